On the rhythm module's part slot, the start button, the two warm-up buttons and the fuse all look the same, because none has anything of its own to see. On the IC path module, the seven hot lights and seven wires carry no marks, so players have to count along the row to name one. Every rhythm part should say what it is, while the empty slot stays blank, and the fuse should look like a fuse. The hot lights and the wires should both be numbered 1 to 7 from the left. How the modules play must not change.

The defusing game lives on one player describing what is in front of them to another, so whatever can be in the face has to be nameable. Two of the prototype modules fall short there. In the rhythm module's machine, the start button, both warm-up buttons and the fuse come from the same call to Part, and only the object name passed to it differs. That name is for the hierarchy; a player never reads it.

The cause sits in Part itself. It makes an object, gives it a Selectable of 0.06 by 0.02 by 0.06 and, when interactive is true, an InteractiveObject. Nothing in that depends on which part it is. The wire gets its black models afterwards, the switch gets a lever and the knob gets a dial, so those three can be recognised by shape. The other parts get nothing after the call, apart from the Removable flag on the fuse, and that flag has no look.

The IC path module has a milder form of the same gap. Its loop creates HotLight1, Wire1 and so on, spaced evenly along x, but those numbers exist only in object names. Seven equal lights above seven equal wires are easy to miscount, and saying the fifth wire when the fourth is meant is a poor way to lose. Printing the number beside each one gives away nothing, since position already tells which trace it is.

For the parts I make the caption an argument of Part, not an extra line after each call. Every part goes through that method, so a required argument means that a part added later has to decide what it says. Reusing the name argument would be shorter, but it would print WarmUpButton1 on the face and would tie the hierarchy names to player text. The empty slot passes null, and Part then creates no text object at all, which seems cleaner than an empty label on something that is meant to look empty.

The caption goes on the part's own object, so it should travel with the part through the slot and leave with the wire or the fuse when they are thrown out; I infer that from the parts being moved as whole objects. It lies at y 0.011, just over the 0.01 that half of the 0.02 box height gives. It sits at z -0.024, towards the bottom edge, because the middle is taken. The dial is 0.03 square and its on and off rotations are 90 degrees apart, so mid-turn its corner reaches about 0.021 from the centre. A centred caption would lie under it.

The fuse gets a shape as well as a word, since it is the one part named after an object that isn't a button and yet shows none. A thin tube between two thicker ends is enough to read as a fuse. The tube runs to 0.015 either side of the centre and each end takes over there and stops at 0.023, so the whole stays inside the 0.03 half-width of the part. It is 0.012 deep at most, which keeps it well clear of the caption.

Two inputs show the difference. Today Part with "StartButton" and true yields an object with a Selectable and an InteractiveObject and no text; with the new argument "START" it yields the same object plus a child called Label that reads START. In the loop, i = 0 today makes HotLight1 and Wire1 three pitches left of centre and nothing else. Afterwards the same pass also prints a 1 beside the light and a 1 above the wire, and i = 6 prints a 7 at each end of the last column.

The trace numbers hang from the module and not from the light or the wire, so cutting a wire leaves its number where it was. Lights are centred at z 0.06, so their numbers go above them at 0.076; wires are 0.04 long around z -0.07 and end at -0.05, so theirs go at -0.04. The chip rows are placed between the two at run time, and it still has to be checked that the lowest row leaves the wire numbers readable.

Nothing that plays should notice any of this. The texts get no Selectable from this code, and the children array is filled exactly as before, so moving between the wires is unaffected. The module methods are handed over by name as parameterless builders in the bomb generator's setup, and RhythmModule and ICPathModule keep those signatures. Only the private Part takes a further argument, and all eight calls to it pass one.

A test should build the rhythm module and check that the empty slot has no Label while each of the other seven parts has exactly one, with the expected text. It should also check that the fuse is still Removable. For the IC path module it should check that the numbers run 1 to 7 with rising x in both rows, and that each shares its x with the light or wire of the same number. How the captions look at their size is better judged by eye in the debug mission.

@@ -75,12 +75,12 @@
 
             Transform slot = machine.MovementParent;
             // The empty slot has a Selectable too, so that swapping it out never selects for the player.
-            machine.NoSubComponent = Part<RhythmSubComponent>("None", slot, moduleSelectable, false);
-            machine.StartButton = Part<RhythmSubComponent>("StartButton", slot, moduleSelectable, true);
-            machine.WarmUpButton1 = Part<RhythmSubComponent>("WarmUpButton1", slot, moduleSelectable, true);
-            machine.WarmUpButton2 = Part<RhythmSubComponent>("WarmUpButton2", slot, moduleSelectable, true);
-
-            RhythmSubComponent wire = Part<WireRhythmSubComponent>("Wire", slot, moduleSelectable, false);
+            machine.NoSubComponent = Part<RhythmSubComponent>("None", slot, moduleSelectable, false, null);
+            machine.StartButton = Part<RhythmSubComponent>("StartButton", slot, moduleSelectable, true, "START");
+            machine.WarmUpButton1 = Part<RhythmSubComponent>("WarmUpButton1", slot, moduleSelectable, true, "WARM UP 1");
+            machine.WarmUpButton2 = Part<RhythmSubComponent>("WarmUpButton2", slot, moduleSelectable, true, "WARM UP 2");
+
+            RhythmSubComponent wire = Part<WireRhythmSubComponent>("Wire", slot, moduleSelectable, false, "WIRE");
             SnippableWire snippable = wire.gameObject.Add<SnippableWire>();
             // The wire is never coloured, so it shows its black models.
             GameObject black = SceneKit.Obj("Black", wire.transform);
@@ -93,16 +93,17 @@
             wire.Removable = true;
             machine.Wire = wire;
 
-            machine.Fuse = Part<RhythmSubComponent>("Fuse", slot, moduleSelectable, true);
+            machine.Fuse = Part<RhythmSubComponent>("Fuse", slot, moduleSelectable, true, "FUSE");
             machine.Fuse.Removable = true;
-
-            SwitchRhythmSubComponent toggle = Part<SwitchRhythmSubComponent>("Switch", slot, moduleSelectable, true);
+            FuseBody(machine.Fuse.transform);
+
+            SwitchRhythmSubComponent toggle = Part<SwitchRhythmSubComponent>("Switch", slot, moduleSelectable, true, "SWITCH");
             toggle.Switch = SceneKit.Box("Lever", toggle.transform, new Vector3(0f, 0.01f, 0f), new Vector3(0.008f, 0.02f, 0.008f)).transform;
             toggle.OnRotation = new Vector3(-30f, 0f, 0f);
             toggle.OffRotation = new Vector3(30f, 0f, 0f);
             machine.Switch = toggle;
 
-            KnobRhythmSubComponent knob = Part<KnobRhythmSubComponent>("Knob", slot, moduleSelectable, true);
+            KnobRhythmSubComponent knob = Part<KnobRhythmSubComponent>("Knob", slot, moduleSelectable, true, "KNOB");
             knob.Knob = SceneKit.Box("Dial", knob.transform, new Vector3(0f, 0.01f, 0f), new Vector3(0.03f, 0.01f, 0.03f)).transform;
             knob.OnRotation = new Vector3(0f, 90f, 0f);
             knob.OffRotation = Vector3.zero;
@@ -115,8 +116,9 @@
         /// The machine makes each part shown the module's only child without a drill, which is what
         /// switches children's hit areas on; so a part's hit area (its SelectableArea) is made here,
         /// switched on, and is there to click whenever the part is shown.
-        /// </summary>
-        static T Part<T>(string name, Transform slot, Selectable moduleSelectable, bool interactive) where T : RhythmSubComponent
+        /// The caption tells the players which part it is; null leaves it out (the empty slot).
+        /// </summary>
+        static T Part<T>(string name, Transform slot, Selectable moduleSelectable, bool interactive, string caption) where T : RhythmSubComponent
         {
             GameObject go = SceneKit.Obj(name, slot);
             Selectable selectable = SceneKit.Selectable(go, new Vector3(0.06f, 0.02f, 0.06f));
@@ -130,13 +132,28 @@
             {
                 go.Add<InteractiveObject>();
             }
+            if (caption != null)
+            {
+                // Along the bottom edge, clear of the lever, the dial and the other models in the middle.
+                SceneKit.Text("Label", go.transform, new Vector3(0f, 0.011f, -0.024f), caption);
+            }
             return go.Add<T>();
+        }
+
+        /// <summary>The fuse's model: a thin tube between two thicker ends, lying across the part.</summary>
+        static void FuseBody(Transform fuse)
+        {
+            Vector3 endSize = new Vector3(0.008f, 0.012f, 0.012f);
+            SceneKit.Box("Tube", fuse, new Vector3(0f, 0.01f, 0f), new Vector3(0.03f, 0.008f, 0.008f));
+            SceneKit.Box("LeftEnd", fuse, new Vector3(-0.019f, 0.01f, 0f), endSize);
+            SceneKit.Box("RightEnd", fuse, new Vector3(0.019f, 0.01f, 0f), endSize);
         }
 
         /// <summary>
         /// The IC path module: the seven hot lights along the top (one per trace), the chip rows
         /// placed below them at run time from TopLeft, and the seven red wires (the outputs, trace 0
-        /// on the left) along the bottom.
+        /// on the left) along the bottom. The lights and the wires are both numbered 1 to 7 from
+        /// the left.
         /// </summary>
         public static BombComponent ICPathModule()
         {
@@ -156,9 +173,19 @@
                 module.HotLights[i] = Light("HotLight" + (i + 1), module.transform, new Vector3(x, ModuleKit.PartHeight, 0.06f));
                 module.Wires[i] = WiresModule.Wire("Wire" + (i + 1), module.transform, new Vector3(x, ModuleKit.PartHeight, -0.07f), new Vector3(0.01f, 0.008f, 0.04f));
                 children[i] = module.Wires[i].GetComponent<Selectable>();
+                // The numbers belong to the module, so a wire's number stays when the wire is cut.
+                TraceNumber("HotNumber", module.transform, i, x, 0.076f);
+                TraceNumber("WireNumber", module.transform, i, x, -0.04f);
             }
             SceneKit.Children(module.GetComponent<Selectable>(), traces, children);
             return module;
+        }
+
+        /// <summary>The number of a trace printed on the face: trace 0 reads 1.</summary>
+        static void TraceNumber(string name, Transform module, int trace, float x, float z)
+        {
+            string number = (trace + 1).ToString();
+            SceneKit.Text(name + number, module, new Vector3(x, ModuleKit.PartHeight + 0.004f, z), number);
         }
 
         /// <summary>An IC chip: its two- and three-prong bodies (SetNumProngs shows one) and its label.</summary>
